The kit style and goal setters only behave when the value is in range. DK, dribble, FK and PK styles share bytes, and a style that is too large or too small carries into or borrows from the neighbouring bits, so setting one property can silently change another. An oversized goal value can likewise flip or lose the separate flag in bit 7.

Every setter should touch only its own bits, whatever it is given. An out-of-range value should be stored as the nearest one that fits. In-range values must produce the same bytes as today, and platforms other than PC must still write nothing.

The comment at the top promises that each setter rewrites only its own group of bits. The setters below it keep that promise only for values that fit. Each style setter works out the old style, subtracts its weight from the byte and adds the weight of the new one. That is correct arithmetic as long as the new style fits its group, and nothing checks that it does. The comment in the DK setter even admits that values outside 1 to 4 carry into or borrow from neighbouring bits.

Take FK style on byte 71. The present code computes 71 % 32 = 7, then 7 / 2 = 3, and a value of 17 gives 71 - 6 + 32 = 97. The top three bits go from 2 to 3, so the PK style moves from 3 to 4, although nobody touched it. The FK bits end up as 0, which is style 1 and not anything close to 17. A value of 0 goes wrong the other way: 71 - 6 - 2 = 63, which borrows from the PK bits and leaves the FK bits at 15.

The DK setter has the same fault. Byte 13 with value 5 gives 13 - 12 + 16 = 17, so the DK bits drop to 0 and the high nibble gains a bit. It also takes a detour through Convert.ToDouble and Math.Round. With value 0 the result is -3 as a double, and C# does not specify what an unchecked cast of that to Byte produces. Integer bit operations remove that uncertainty along with the spill.

The PK group sits at the top of its byte, so an oversized style has no higher neighbour to damage, but the result is still wrong. Byte 71 with value 9 gives 71 - 64 + 256 = 263, which an unchecked cast cuts down to 7, so asking for 9 stores style 1.

The goal setters have a different shape and the same weakness. When the old byte is at or below GoalThreshold, the value is cast and stored whole, so 200 written over 40 switches bit 7 on. When the old byte is above the threshold, the old flag is added to the value, and 130 written over 200 gives 130 + 128 = 258, which wraps to 2 and loses the flag.

All six cases are one operation: replace a run of bits in a byte and leave the rest alone. I therefore want a single routine, WriteBits, that takes the offset, the first bit, the number of bits and the raw value. It limits the value to what the run can hold, clears the run with a mask and puts the new bits in. Because the limited value is shifted to exactly where the mask has cleared, it cannot reach a neighbour, whatever the caller passes.

For values that do not fit I choose the nearest valid one. Throwing would be stricter, but these setters raise no range error today, and a new exception could break an editor control that briefly passes something odd. Ignoring the assignment would keep the byte safe, but a caller asking for more than the maximum more plausibly wants the maximum than the old value. Repeating a range check in every setter would also work, but it would leave six separate pieces of arithmetic to keep right.

Styles are one-based in the properties and zero-based in the bits, so a thin WriteStyle sits on top and does the shift by one. It raises the value to at least 1 before subtracting. The order matters: subtracting first from int.MinValue would wrap to a huge positive number and store the highest style when the lowest is meant. The upper limit needs no second check, since WriteBits already applies it.

The groups follow from the existing arithmetic. DK divides the low nibble by 4, so it is two bits from bit 2. Dribble is the remainder by 4, two bits from bit 0. FK takes the remainder by 32 and halves it, four bits from bit 1. PK divides by 32, three bits from bit 5. Together DK and dribble fill the low nibble of one byte, and FK and PK cover bits 1 to 7 of the other, with no overlap.

The goal setters no longer need to branch on the old byte. GoalThreshold is 86, so any byte at or below it has bit 7 clear, and preserving bit 7 there gives the same result as storing a value from 0 to 127 whole. Above the threshold, preserving it is what the present code already does for such values. GoalThreshold is an assignable field, though, and the equivalence depends on it staying below 128. Probably nothing raises it, but that is worth checking. Its comment should say that only the getters use it, because that becomes true.

The platform switch moves into WriteBits. "PC" writes, "XBOX" does nothing, and any other platform falls through without touching the buffer, just as each setter does now. The setters then reduce to naming their byte and their bits. I leave the getters alone, because reading a group cannot damage its neighbours and the fault lies entirely in writing.

With the new code, byte 71 and FK value 17 go as follows: the value is limited to 16, the mask clears the byte to 65, and adding 30 gives 95. The FK bits hold 15, which is style 16, and the PK bits are still 2. Byte 13 with DK value 5 stays at 13, since style 4 is already stored. The goal byte 40 with value 200 becomes 127 with the flag still clear, and 200 with value 130 becomes 255 with the flag still set.

Ordinary values must land on the same bytes as before, since the buffer probably ends up in saved data. Byte 13 with DK value 2 gives 5 either way, byte 13 with dribble value 4 gives 15, byte 71 with PK value 1 gives 7, and a goal byte of 200 with value 10 gives 138.

A test should go through all 256 starting bytes for each setter. For every value in range it should compare the stored byte with the old formula, and for values just outside the range, plus int.MinValue and int.MaxValue, it should check that the bits outside the group are untouched and that the group holds its lowest or highest value. One more case should set the platform to "XBOX" and to an unknown name, and confirm that the buffer does not change.

@@ -2,7 +2,8 @@
  * Reads and writes kit style values packed into bytes of the shared MainWindow.Data buffer, at the
  * positions held in KitOffsets. Several properties share one byte. DK and dribble style sit in
  * different bit groups of byte 121, and FK and PK style sit in different bit groups of byte 120;
- * each setter rewrites only its own group. Style values are one-based in the properties and
+ * each setter rewrites only its own group, and a value outside the range of that group is stored
+ * as the nearest one that fits. Style values are one-based in the properties and
  * zero-based in the bits. For "XBOX" the getters return 1 and the setters do nothing, and any
  * other platform reads as 0.
  */
@@ -20,13 +21,46 @@
         internal KitOffsets Offsets = new KitOffsets();
         /// <summary>
         /// Goal bytes at or below this value are read as a plain number. Above it, only the low
-        /// seven bits are the value and bit 7 is kept as a separate flag.
+        /// seven bits are the value and bit 7 is kept as a separate flag. Only the getters use
+        /// this; the setters always write the low seven bits and leave bit 7 as it was.
         /// </summary>
         internal int GoalThreshold = 86;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal KitSettings()
         {
+        }
+
+        /// <summary>
+        /// Replaces bitCount bits of the byte at offset, counting up from firstBit, and leaves the
+        /// other bits of that byte alone. A value the group cannot hold is stored as the nearest
+        /// one it can. Only "PC" data is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBits(int offset, int firstBit, int bitCount, Int32 value)
+        {
+            switch (MainWindow.Platform)
+            {
+                case "PC":
+                    Int32 highest = (1 << bitCount) - 1;
+                    Int32 bits = Math.Min(Math.Max(value, 0), highest);
+                    Int32 others = MainWindow.Data[offset] & ~(highest << firstBit);
+                    MainWindow.Data[offset] = (Byte)(others | (bits << firstBit));
+                    break;
+                case "XBOX":
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores a one-based style as zero-based bits, under the same rules as WriteBits. A style
+        /// below 1 is stored as 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteStyle(int offset, int firstBit, int bitCount, Int32 style)
+        {
+            // The lower limit comes first, so that the subtraction cannot wrap around.
+            WriteBits(offset, firstBit, bitCount, Math.Max(style, 1) - 1);
         }
 
         public Int32 DKStyle
@@ -49,24 +83,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                switch (MainWindow.Platform)
-                {
-                    case "PC":
-                        Int32 style =
-                            MainWindow.Data[Offsets.StyleOffset] % 16;
-                        style = style / 4;
-
-                        // Removes the old bits and adds the new ones, leaving the dribble bits and
-                        // the high nibble alone. Example: byte 13 with value 2 gives 13 - 12 + 4 =
-                        // 5. Values outside 1 to 4 carry into or borrow from neighbouring bits.
-                        MainWindow.Data[Offsets.StyleOffset] =
-                            (Byte)
-                            (Math.Round(MainWindow.Data[Offsets.StyleOffset] - style * 4 +
-                                        (Convert.ToDouble(value) - 1) * 4));
-                        break;
-                    case "XBOX":
-                        break;
-                }
+                // Bits 2 and 3 hold styles 1 to 4. The dribble bits and the high nibble stay as
+                // they were. Example: byte 13 with value 2 gives 1 + 4 = 5.
+                WriteStyle(Offsets.StyleOffset, 2, 2, value);
             }
         }
 
@@ -91,19 +110,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                switch (MainWindow.Platform)
-                {
-                    case "PC":
-                        Int32 style = MainWindow.Data[Offsets.DribbleOffset] % 16;
-                        style = style % 4;
-                        // Only the low two bits change. Byte 13 with value 4 gives 13 - 1 + 3 =
-                        // 15.
-                        MainWindow.Data[Offsets.DribbleOffset] =
-                            (Byte)(MainWindow.Data[Offsets.DribbleOffset] - style + (value - 1));
-                        break;
-                    case "XBOX":
-                        break;
-                }
+                // Bits 0 and 1 hold styles 1 to 4. Byte 13 with value 4 gives 12 + 3 = 15.
+                WriteStyle(Offsets.DribbleOffset, 0, 2, value);
             }
         }
 
@@ -128,18 +136,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                switch (MainWindow.Platform)
-                {
-                    case "PC":
-                        Int32 style = MainWindow.Data[Offsets.FkOffset] % 32;
-                        style = style / 2;
-                        MainWindow.Data[Offsets.FkOffset] =
-                            (Byte)
-                            (MainWindow.Data[Offsets.FkOffset] - style * 2 + (value - 1) * 2);
-                        break;
-                    case "XBOX":
-                        break;
-                }
+                // Bits 1 to 4 hold styles 1 to 16. Byte 71 with value 17 is stored as style 16 and
+                // gives 65 + 30 = 95, so the PK bits stay as they were.
+                WriteStyle(Offsets.FkOffset, 1, 4, value);
             }
         }
 
@@ -166,25 +165,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                switch (MainWindow.Platform)
-                {
-                    case "PC":
-                        if (MainWindow.Data[Offsets.Goal1Offset] <= GoalThreshold)
-                        {
-                            // The form is chosen from the old byte; bit 7 is kept as it was.
-                            MainWindow.Data[Offsets.Goal1Offset] = (Byte)value;
-                        }
-                        else
-                        {
-                            // Keeps the old bit 7 and puts value in the low bits. An old byte of
-                            // 200 with value 10 gives 10 + 128 = 138. A value of 128 or more would
-                            // overlap that bit.
-                            MainWindow.Data[Offsets.Goal1Offset] = (Byte)(value + (MainWindow.Data[Offsets.Goal1Offset] & 128));
-                        }
-                        break;
-                    case "XBOX":
-                        break;
-                }
+                // The low seven bits hold 0 to 127 and bit 7 is kept as it was. An old byte of 200
+                // with value 10 gives 128 + 10 = 138.
+                WriteBits(Offsets.Goal1Offset, 0, 7, value);
             }
         }
 
@@ -209,22 +192,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                switch (MainWindow.Platform)
-                {
-                    case "PC":
-                        // Applies the same rules as Goal1 to the byte at Goal2Offset.
-                        if (MainWindow.Data[Offsets.Goal2Offset] <= GoalThreshold)
-                        {
-                            MainWindow.Data[Offsets.Goal2Offset] = (Byte)value;
-                        }
-                        else
-                        {
-                            MainWindow.Data[Offsets.Goal2Offset] = (Byte)(value + (MainWindow.Data[Offsets.Goal2Offset] & 128));
-                        }
-                        break;
-                    case "XBOX":
-                        break;
-                }
+                // Applies the same rules as Goal1 to the byte at Goal2Offset.
+                WriteBits(Offsets.Goal2Offset, 0, 7, value);
             }
         }
 
@@ -247,18 +216,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                switch (MainWindow.Platform)
-                {
-                    case "PC":
-                        Int32 style = MainWindow.Data[Offsets.PkOffset] / 32;
-                        // Swaps only bits 5 to 7. Byte 71 with value 1 gives 71 - 64 + 0 = 7, so
-                        // the FK bits stay as they were.
-                        MainWindow.Data[Offsets.PkOffset] = (Byte)(MainWindow.Data[Offsets.PkOffset] -
-                                               style * 32 + (value - 1) * 32);
-                        break;
-                    case "XBOX":
-                        break;
-                }
+                // Bits 5 to 7 hold styles 1 to 8. Byte 71 with value 1 gives 7 + 0 = 7, so the FK
+                // bits stay as they were.
+                WriteStyle(Offsets.PkOffset, 5, 3, value);
             }
         }
 
